Every button in the game gets the same press feedback: the target snaps to 90% of its scale and springs back over 0.2 seconds, and OnClick only fires once that spring has finished. Some buttons need a stronger or softer squash, some should give no animation at all, and on quick actions the delay between the tap and the response feels sluggish. Designers want to set the press scale and duration per button in the inspector, and also change them from code. They also want the option to have the click fire the moment the button is tapped. The current feel should stay the default.

Today OnClickHandler hard-codes the whole press feel. It kills any running tween on _animTarget, completing it, sets localScale to _orgTargetScale * 0.9f, and tweens back to _orgTargetScale over 0.2f with Ease.OutElastic. OnClick is only invoked from that tween's OnComplete. So every BasicButton, and every subclass that calls base.OnClickHandler, shares the same squash depth and the same delay of at least 0.2 seconds before listeners hear about the tap. There is no way to change either value per button.

I want three serialized fields next to the existing _isTimescaleIndependent: _pressScale with a default of 0.9f, _pressDuration with a default of 0.2f, and _isClickingOnPress, which is false by default. Unity keeps the field initialisers for fields that existing prefabs have not saved, so every button in the project keeps its current look and timing unless someone changes it. I add a Range attribute on _pressScale so the inspector cannot produce a target that collapses to zero or balloons.

I also want a public SetPressAnimation method so code can change the feel at runtime, for example a panel that makes its buttons snappier. It sits beside SetEnabled because it is the same kind of runtime configuration.

In OnClickHandler the cases split on the duration. If _pressDuration is zero or less, I skip the tween entirely: the target is put back to _orgTargetScale and OnClickAnimationComplete is called at once. A zero-length tween would still finish one update later, which would be a pointless frame of delay. Otherwise the scale snaps to _orgTargetScale * _pressScale and tweens back with the configured duration. The tween only gets OnClickAnimationComplete as its OnComplete when _isClickingOnPress is false. When the flag is true, the click is raised right after the tween has started, and the tween is purely visual.

The existing DOKill( true ) still matters. When a previous press is still running and the flag is off, completing it raises that press's click first, so a quick second tap loses nothing. When the flag is on, the earlier tween has no OnComplete, so killing it cannot raise a second, duplicate click. I reword the comment above DOKill so it stays true in both modes.

The call order needs care. Currently StartCoroutine( WaitOneFrame() ) runs after the tween is created, and no listener runs in that frame except through DOKill. With an immediate click, a listener may deactivate the button's GameObject, for instance when a close button hides its panel. StartCoroutine would then fail on the inactive object and _waitFrame would never be set. So I start the coroutine right after DOKill and before any branch that can raise OnClick. WaitOneFrame sets _waitFrame synchronously before its first yield, so the same-frame double-tap guard in OnButtonClicked behaves exactly as before.

Some example values. With the defaults and an original scale of (1,1,1), a tap gives 0.9 in every axis, then a 0.2 second spring, then OnClick, the same as now. With _pressScale 0.8, an original scale of (2,2,2) and _isClickingOnPress on, the target jumps to (1.6,1.6,1.6) and OnClick fires in the same frame as the tap while the spring plays on. With _pressDuration 0, the scale is untouched and OnClick fires immediately. The class summary claims the click comes when the animation is done, so I rewrite it and the OnClickHandler summary to describe the options.

Subclasses that override OnClickHandler without calling base, such as the Blip and timeline buttons, are unaffected. The storage vault button calls base.OnClickHandler and picks up the new fields automatically. OnClick's signature and Initialise stay the same. A test should pin four things. With defaults, OnClick fires only after the tween completes. With _isClickingOnPress, it fires synchronously. With a zero duration, the scale is left at _orgTargetScale. And two taps in the same frame still raise a single click.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// A button that plays a small press animation on its target and raises OnClick when the
-	/// animation is done.
+	/// animation is done, or right away when set to click on press or given no press duration.
 	/// </summary>
 	[RequireComponent(typeof(Button))]
 	public class BasicButton : MonoBehaviour
@@ -23,6 +23,12 @@
 		[SerializeField] protected Transform _animTarget;
 		[SerializeField] protected bool _isUsingBaseScale;
 		[SerializeField] protected bool _isTimescaleIndependent;
+		/// Scale factor, relative to the original scale, that the target snaps to when pressed.
+		[SerializeField] [Range( 0.5f, 1.5f )] protected float _pressScale = 0.9f;
+		/// Time in seconds the target takes to spring back. Zero or less skips the animation.
+		[SerializeField] protected float _pressDuration = 0.2f;
+		/// Raises OnClick as soon as the button is pressed instead of after the animation.
+		[SerializeField] protected bool _isClickingOnPress;
 
 		protected bool _isInitialised;
 		protected Vector3 _orgTargetScale;
@@ -64,6 +70,17 @@
 			_button.interactable = isEnabled;
 		}
 
+		/// <summary>
+		/// Changes the press animation at runtime. A duration of zero or less raises OnClick
+		/// without animating.
+		/// </summary>
+		public void SetPressAnimation( float pressScale, float duration, bool isClickingOnPress )
+		{
+			_pressScale = pressScale;
+			_pressDuration = duration;
+			_isClickingOnPress = isClickingOnPress;
+		}
+
 
 
 		void OnButtonClicked()
@@ -77,19 +94,34 @@
 
 		#region Animations
 		/// <summary>
-		/// Animates the button upon pressing by scaling its base transform down and back.
+		/// Animates the button upon pressing by scaling its base transform down and back, and
+		/// raises OnClick either after the animation or at once, as configured.
 		/// </summary>
 		protected virtual void OnClickHandler()
 		{
-			// Completing a running press first raises its click, so a quick second tap loses none.
+			// Completing a running press first raises its click if that press was still waiting
+			// for it, so a quick second tap loses none.
 			_animTarget.DOKill( true );
-			_animTarget.localScale = _orgTargetScale * 0.9f;
-			_animTarget.DOScale( _orgTargetScale, 0.2f )
+
+			// Started before any click is raised, as a listener may deactivate this object.
+			StartCoroutine( WaitOneFrame() );
+
+			if( _pressDuration <= 0f )
+			{
+				_animTarget.localScale = _orgTargetScale;
+				OnClickAnimationComplete();
+				return;
+			}
+
+			_animTarget.localScale = _orgTargetScale * _pressScale;
+			var tween = _animTarget.DOScale( _orgTargetScale, _pressDuration )
 				.SetEase( Ease.OutElastic )
-				.SetUpdate( _isTimescaleIndependent )
-				.OnComplete( OnClickAnimationComplete );
+				.SetUpdate( _isTimescaleIndependent );
 
-			StartCoroutine( WaitOneFrame() );
+			if( _isClickingOnPress )
+				OnClickAnimationComplete();
+			else
+				tween.OnComplete( OnClickAnimationComplete );
 		}
 
 		protected void OnClickAnimationComplete()
